The client factory can only act as a user in two ways: by an explicit user id, or by taking the current request's Windows or signed-in name and resolving it to an email through Active Directory. Code that already knows the user's email address has no way to get a client for that user. This matters for work that runs outside a request, or on behalf of someone other than the caller. Such code should be able to get a client, and the matching user, from an email alone, with no Active Directory step. Existing calls must behave exactly as they do now.

Today `GetMeldaRixClientDetailsAsync` does three jobs in one body. When `useZoneUser` is false and `sfUserId` is empty, it first runs impersonated to read the request identity's name. It then calls `OnPremise.GetEmailIdFromADContext` to turn that name into an email, and throws a 403 `ODataException` if that fails. Second, it builds the zone client through `CreateSFClient`. Third, under the same condition, it looks the user up with `sfInternalClient.Users.Get(null, email)`, and whenever `useZoneUser` is false it stores the id on the `ZoneAuthentication` and adds the proxy-service redirect handler.

The email is the only link between the first step and the rest. It is a local variable that only Active Directory can fill. So a caller that already has an address cannot use it. It would have to know the user id in advance, or be running inside a request whose identity maps to that address.

The gap is real for any background or administrative path. Such a path probably has no meaningful `_httpContext.User`. Even if it has one, that identity is the wrong person. The factory is registered as a singleton behind `IMeldaRixClientFactory`, and `CapabilitiesService` also constructs one directly. Both uses fit a helper that works for more than the current request.

The narrowest fix splits the method at the point where the email is known. Everything from `CreateSFClient()` onward moves into a private `BuildClientDetailsAsync(bool useZoneUser, string sfUserId, string email)`. That covers building the client, the conditional lookup, setting `UserId` on the zone authentication and adding `ProxyServiceCallback`. `GetMeldaRixClientDetailsAsync` keeps its AD block unchanged and then returns the result of that private method. A new public `GetMeldaRixClientDetailsForEmailAsync(string email)` calls the same private method with `useZoneUser` false, no user id and the supplied email. A matching `GetMeldaRixClientForEmailAsync(string email)` returns only the client, in the same way `GetMeldaRixClientAsync` drops the user from the details call.

One alternative is to add a third optional `email` parameter to the two existing methods. I reject it because those methods implement `IMeldaRixClientFactory`. A changed parameter list would no longer satisfy the interface, which lives elsewhere. It would also break the singleton registration. Overloading the existing names with a single string argument is also a bad fit. `GetMeldaRixClientAsync(string)` would read ambiguously next to the current `sfUserId` string parameter. A call with one string argument already binds to `sfUserId` only by name today, so the risk of confusing the two is high. Distinct names make the intent plain at the call site.

Another alternative is to let the email path reuse `GetMeldaRixClientDetailsAsync` by passing a flag that skips the AD step. That would leave the public method with three interacting switches. `useZoneUser`, `sfUserId` and an email do not combine sensibly. For example, a zone user with an email means nothing. A private method keeps the public surface simple, and only the public methods decide which inputs are meaningful.

The email method checks its input with `string.IsNullOrWhiteSpace` and throws `ArgumentException` naming the `email` parameter. It does this before `CreateSFClient` runs, so a blank input never triggers URL resolution or a zone secret read. The check is not a generic null guard. Without it, a null or empty email would reach `Users.Get(null, email)` with nothing to search by, and the API's answer to that is unknown. Surrounding white space is trimmed, because addresses copied from configuration or user input often carry it. I do not lower-case the address: whether the API matches case-insensitively is up to the server, and the AD path passes its email through unchanged as well.

If no user matches the address, the behaviour is whatever `Users.Get(...).ExecuteAsync()` already does for the AD path. That is probably an `ODataException` from the API. If it returned null, the next line `sfUserId = user.Id` would fail in both paths alike. I leave that as it is, since the email path should not behave differently from the existing one for an unknown user.

Here is how existing calls behave. `GetMeldaRixClientAsync()` with no arguments has `useZoneUser` false and `sfUserId` null. It still resolves the request name through AD and throws the same 403 message on failure. It then passes that email to `BuildClientDetailsAsync`. That method creates the client, looks the user up, sets `UserId` and adds the handler, the same steps in the same order as today. `GetMeldaRixClientDetailsAsync(true)` leaves `email` as `String.Empty`. The private method skips both conditional blocks and returns the bare zone client with a null user, exactly as now. With `GetMeldaRixClientDetailsAsync(false, "someId")` there is no AD step and no lookup. `UserId` becomes `"someId"`, the handler is added, and the user is null, as before.

New calls behave as follows. `GetMeldaRixClientDetailsForEmailAsync` with an address padded by spaces trims it and skips AD entirely. It creates the client and calls `Users.Get(null, trimmed)`. It sets `UserId` to the returned id, adds `ProxyServiceCallback`, and returns the client with a non-null user. Passing `"   "` or null throws `ArgumentException` and builds nothing. The email path never touches `_authService.RunImpersonated` or `_httpContext`, which is the reason it works outside a request.

The comments need care. The file header says that without a user id the request's name is always resolved through Active Directory. That is no longer the only way, so the header should mention that the caller may supply the email instead. The inline comment "If not impersonating a specific Id, look it up" moves into the private method. There the email can come from either source, so I reword it to say so. The comment that the user stays null when `useZoneUser` is true or an id is supplied remains true in its new home. It still describes the tuple that `GetMeldaRixClientDetailsAsync` returns. The email-based details method always fills the user, and its summary says so implicitly by promising to return that user. I also add a short summary to `GetMeldaRixClientDetailsAsync` that points to the email variant, so readers find it.

The new methods live only on the concrete class. Callers typed against `IMeldaRixClientFactory` cannot reach them until the interface grows too, and that decision still has to be checked with whoever owns it. `CapabilitiesService` builds a concrete `MeldaRixClientFactory`, but it probably stores it as the interface. Nothing that compiles today changes meaning, because the interface methods keep their exact signatures and defaults.

Tests should pin these points down. A blank or null email throws `ArgumentException` before any configuration is read. A padded email reaches `Users.Get` trimmed. The email path never calls the AD helper, and sets `UserId` to the looked-up id. It adds the change-domain handler, so a redirect under `/ProxyService/` still raises the 403 `ODataException`. For the existing method, tests should confirm that the zone-user path still returns a null user and registers no handler. They should also confirm that an explicit `sfUserId` still bypasses both AD and the lookup.

@@ -1,7 +1,8 @@
 /*
  * Creates API clients that authenticate with the zone id and secret and, unless the zone identity
- * itself is wanted, act as a specific user. When no user id is given, the request's Windows or
- * signed-in name is resolved to an email through Active Directory and then to a user through the
+ * itself is wanted, act as a specific user. When no user id is given, the user is found by email:
+ * either the caller supplies the email directly, or the request's Windows or signed-in name is
+ * resolved to an email through Active Directory. The email is then resolved to a user through the
  * API. The resulting id is set on the zone authentication, and a redirect handler is added that
  * refuses redirects to the proxy service.
  */
@@ -54,6 +55,21 @@
             return sfInternalClient;
         }
 
+        /// <summary>
+        /// Creates a client that acts as the user with the given email address, without resolving
+        /// the request's Windows or signed-in name through Active Directory.
+        /// </summary>
+        public async Task<IInternalMeldaRixClient> GetMeldaRixClientForEmailAsync(string email)
+        {
+            var (sfInternalClient, _) = await GetMeldaRixClientDetailsForEmailAsync(email);
+            return sfInternalClient;
+        }
+
+        /// <summary>
+        /// Creates a client for the zone user, for a given user id, or, when neither is asked for,
+        /// for the user whose email is resolved from the request through Active Directory. Use
+        /// GetMeldaRixClientDetailsForEmailAsync when the email address is already known.
+        /// </summary>
         public async Task<(IInternalMeldaRixClient, User)> GetMeldaRixClientDetailsAsync(bool useZoneUser = false,
             string sfUserId = null)
         {
@@ -79,12 +95,38 @@
                 }
             }
 
+            return await BuildClientDetailsAsync(useZoneUser, sfUserId, email);
+        }
+
+        /// <summary>
+        /// Creates a client that acts as the user with the given email address and returns that
+        /// user. Leading and trailing white space is ignored; a null or blank email is rejected
+        /// before any client is built.
+        /// </summary>
+        public async Task<(IInternalMeldaRixClient, User)> GetMeldaRixClientDetailsForEmailAsync(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                throw new ArgumentException("An email address is required to act as a user.", nameof(email));
+            }
+
+            return await BuildClientDetailsAsync(false, null, email.Trim());
+        }
+
+        /// <summary>
+        /// Builds the zone client. Unless the zone user is wanted, it acts as sfUserId, or, when
+        /// that is empty, as the user found by the given email.
+        /// </summary>
+        private async Task<(IInternalMeldaRixClient, User)> BuildClientDetailsAsync(bool useZoneUser,
+            string sfUserId, string email)
+        {
             var sfInternalClient = CreateSFClient();
 
             // Stays null when useZoneUser is true or a user id was supplied, so callers of the
             // details method must allow a null user.
             User user = null;
-            // If not impersonating a specific Id, look it up
+            // If not impersonating a specific Id, look it up by the email taken from Active
+            // Directory or supplied by the caller
             if (!useZoneUser && string.IsNullOrEmpty(sfUserId))
             {
                 user = await sfInternalClient.Users.Get(null, email).ExecuteAsync();
